The link commands open a URL with whatever program is registered for .htm files. That is a file association, not the user's web browser: someone who has picked another browser for web links in Windows can still land in Internet Explorer. Links should open in the program the user has chosen for that kind of URL. If that program can't be started directly, Windows should open the link rather than some other browser taking over. When no choice is recorded, or the URL has no scheme, links must open exactly as they do today.

The command decides which browser to start by asking the wrong question. It starts from the `htmlfile` default, looks at the `.htm` key under `ClassesRoot`, and runs the open command of the ProgId that results. That tells me which program opens an HTML document from disk. It does not tell me which program the user wants for an http or https link, and Windows lets the two differ.

The mismatch is easy to reach. Windows keeps the per-user choice for a URL scheme in its own place under `CurrentUser`, in `UrlAssociations`, with a `UserChoice` subkey per scheme whose `ProgId` value names the handler. Choosing a browser for web links writes there and does not have to touch the class registration of `.htm`. So `htmlfile` can still point to Internet Explorer long after the user has moved on, and nothing in the present lookup would notice.

This matters because the class stands behind nearly every outgoing link in the compare control: home page, online help, support, forum, blog and ordering. All of them are web pages, so for all of them the scheme's handler is the relevant one and the `.htm` handler is at best an approximation.

A concrete case shows it. Suppose `.htm` resolves to `htmlfile`, whose command is `"C:\Program Files\Internet Explorer\iexplore.exe" %1`, while the user's choice for https is a ProgId whose command is `"C:\B\b.exe" -url "%1"`. For an https URL the present code starts `iexplore.exe` with the URL as its argument. With the new lookup the file name becomes `C:\B\b.exe` and the arguments become `-url` followed by the URL in quotes, which is what the user asked Windows for.

The smallest alternative is already there: the last branch builds a `ProcessStartInfo` from the URL alone with `UseShellExecute` set, and the shell would honour the user's choice by itself. Using only that branch would be short, but it would also drop the `.htm` lookup and the Internet Explorer default for machines that have no recorded choice, and those links have to keep opening as they do now. I therefore keep the direct start as the main path, put the right question in front of it, and leave the shell as the fallback it already is.

The lookup needs the scheme, and I take it from the URL instead of hard-coding http. `Uri.TryCreate` with `UriKind.Absolute` gives me `Scheme`, and http and https can have separate choices, so a fixed scheme would be wrong for one of them. It also returns false for null or for a bare host name without a scheme, and in that case there is simply no chosen ProgId and the old route applies. A URL with a less common scheme goes to the program chosen for that scheme, if there is one, which is the same rule applied consistently.

The less obvious question is what to do when a choice is recorded but its command is no use. A packaged application can register a `shell\open\command` key without a default value, because it is activated some other way. The value then reads as `string.Empty`, `Parse` has no path to extract, and `File.Exists` is false. An uninstalled browser can leave a ProgId behind with no command key at all.

In both cases I don't want to move on to the `.htm` handler, because that brings back exactly the wrong browser this work is about. A recorded choice is final: either its executable is started, or the URL goes to the shell, which can activate packaged programs and can ask the user when an association is stale. This does change one situation a user could notice. With a stale choice, today's code still opens the `.htm` handler, and from now on Windows decides. I think that is the right side to err on.

Without a recorded choice, the result has to be identical to today's. The `.htm` ProgId is read as before, its command is split by `Parse`, and `%1` is replaced by the URL, or the URL is appended after a space. If the ProgId has no command key, the target is Internet Explorer under Program Files with the bare URL as arguments. If the command key exists but gives no usable executable, the shell opens the URL. So if neither a choice nor a command key for the `.htm` ProgId exists, the old and the new lines both give the Internet Explorer path with the URL alone.

To get there, the single method body has to come apart, because two different ProgIds now need the same command handling. I give the scheme lookup, the `.htm` lookup, the reading of an open command and the final start a method each, and `Execute` only states the order of preference. Reading the command reports whether the key exists at all, because that is the condition under which Internet Explorer is used today. An existing key with an empty value must still count as found, or the no-choice route would start Internet Explorer where it now goes to the shell.

That split also lets the names become honest. `ieFullFileName` and `ieArguments` hold the data of any browser once a registry command has been read, and with the user's own choice in play the prefix would mislead whoever reads it next. The Internet Explorer path now appears only in the one branch that really means Internet Explorer.

A missing command key leaves the file name null, and for a chosen ProgId that null goes straight on to the start step. `File.Exists` returns false for null and for an empty string instead of throwing, so both forms of "no executable" end in the shell branch without a separate check. I note this in a comment, because otherwise it looks like an oversight. The `ProgId` value is read with `as string`, and an empty value is treated as no choice, so an odd or half-written entry falls back to today's behaviour instead of failing the command. The key is closed in a `finally`, as the other registry reads here do.

For tests, the registry is the awkward part, because the lookups go directly to `Registry`. A manual check, or a test run under a throwaway user profile, should pin down four situations: a choice with a normal command, a choice whose command key has no default value, a choice whose command key is missing, and no choice at all. The second and third must reach the shell and never Internet Explorer directly. The fourth must match the current result for a `.htm` handler with and without `%1` in its command. A URL without a scheme should behave like the fourth.

Nothing changes for the code that creates these commands. The constructor keeps its two parameters, the URL it stores is the one that gets opened, and the new methods are private. The comment at the top of the file describes the old order of lookup, so it has to state the new one, including that Internet Explorer is the target only when no choice is recorded and the `.htm` handler has no open command.

@@ -1,9 +1,10 @@
 /*
  * Opens a fixed URL in a browser. The constructor may append tracking query parameters. Execute
- * reads the registered handler for .htm files from the registry and splits its open command with
- * Parse into executable and arguments. It then starts that executable with the URL substituted for
- * %1 or appended. Without a usable registry entry it targets Internet Explorer under Program
- * Files, and when the chosen file is absent it lets the shell open the URL.
+ * looks up the program the user chose in Windows for the URL's scheme and, when no choice is
+ * recorded, the registered handler for .htm files. It splits the open command of that handler with
+ * Parse into executable and arguments, then starts the executable with the URL substituted for %1
+ * or appended. Internet Explorer under Program Files is the target only when no choice is recorded
+ * and the .htm handler has no open command. When the executable is absent, the shell opens the URL.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,9 @@
 {
   internal class OpenUrlCommand : CommandBase
   {
+    // Per-user key in which Windows records the program chosen for a URL scheme such as http.
+    private const string UserChoiceKeyFormat = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+
     private string url;
 
     public OpenUrlCommand(string productName, string url)
@@ -37,10 +41,59 @@
 
     public override void Execute(object parameter)
     {
-      string ieFullFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Internet Explorer\\iexplore.exe");
-
-      string ieArguments = this.url;
-
+      string browserFileName;
+      string browserArguments;
+
+      string chosenProgId = ReadChosenProgId();
+      if (chosenProgId != null)
+      {
+        // The user's choice is final. When it has no usable command, StartBrowser leaves the URL to
+        // the shell instead of starting some other browser.
+        TryReadOpenCommand(chosenProgId, out browserFileName, out browserArguments);
+      }
+      else if (!TryReadOpenCommand(ReadHtmlFileProgId(), out browserFileName, out browserArguments))
+      {
+        browserFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Internet Explorer\\iexplore.exe");
+        browserArguments = this.url;
+      }
+
+      StartBrowser(browserFileName, browserArguments);
+    }
+
+    /// <summary>
+    /// Returns the ProgId the user chose in Windows for the scheme of the URL, or null when no
+    /// choice is recorded or the URL has no scheme.
+    /// </summary>
+    private string ReadChosenProgId()
+    {
+      Uri uri;
+      if (!Uri.TryCreate(this.url, UriKind.Absolute, out uri))
+      {
+        return null;
+      }
+
+      RegistryKey regKey = Registry.CurrentUser.OpenSubKey(String.Format(UserChoiceKeyFormat, uri.Scheme), false);
+      if (regKey == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        string progId = regKey.GetValue("ProgId") as string;
+        return string.IsNullOrEmpty(progId) ? null : progId;
+      }
+      finally
+      {
+        regKey.Close();
+      }
+    }
+
+    /// <summary>
+    /// Returns the ProgId that handles .htm files.
+    /// </summary>
+    private static string ReadHtmlFileProgId()
+    {
       // Default ProgId, used when the .htm key is missing or has no default value.
       string progId = "htmlfile";
       RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(".htm", false);
@@ -58,25 +111,38 @@
         }
       }
 
-      regKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command");
+      return progId;
+    }
+
+    /// <summary>
+    /// Reads the open command of the ProgId and puts the URL into its arguments. Returns false, with
+    /// both results null, when the ProgId has no open command key. An existing key without a command
+    /// still returns true, with a file name that does not exist.
+    /// </summary>
+    private bool TryReadOpenCommand(string progId, out string fileName, out string arguments)
+    {
+      fileName = null;
+      arguments = null;
+
+      RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command");
       if (regKey != null)
       {
         try
         {
-          // Parse replaces the Internet Explorer default path with the executable from the
-          // registered command, and its return value replaces the bare URL as the arguments.
-          ieArguments = Parse((string)regKey.GetValue(string.Empty, string.Empty), out ieFullFileName);
+          arguments = Parse((string)regKey.GetValue(string.Empty, string.Empty), out fileName);
 
           // %1 is the shell's placeholder for the document; commands without it get the URL
           // appended after a space.
-          if (ieArguments.Contains("%1"))
+          if (arguments.Contains("%1"))
           {
-            ieArguments = ieArguments.Replace("%1", this.url);
+            arguments = arguments.Replace("%1", this.url);
           }
           else
           {
-            ieArguments = ieArguments + ' ' + this.url;
+            arguments = arguments + ' ' + this.url;
           }
+
+          return true;
         }
         finally
         {
@@ -84,11 +150,21 @@
         }
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Starts the executable with the arguments, or lets the shell open the URL when there is no
+    /// such executable.
+    /// </summary>
+    private void StartBrowser(string fileName, string arguments)
+    {
       ProcessStartInfo processInfo;
-      // Falls back to shell execution of the URL itself when the chosen executable is not on disk.
-      if (File.Exists(ieFullFileName))
-      {
-        processInfo = new ProcessStartInfo(ieFullFileName, ieArguments);
+      // Falls back to shell execution of the URL itself when the executable is not on disk.
+      // File.Exists also returns false for a null or empty name.
+      if (File.Exists(fileName))
+      {
+        processInfo = new ProcessStartInfo(fileName, arguments);
       }
       else
       {
